Saving a recording to CSV and loading it back only works when the machine's regional settings use '.' as the decimal mark and '/' and ':' as date and time separators. On a machine set up for, say, German, the voltage, power factor, low-cut and every sample are written with a decimal comma, which splits fields in a comma-separated file. Dates come out as "2024.01.05", and loading then fails or misreads values. Files should be written and read the same way on every machine. Machines that already work should see exactly the output they get today.

The recording file is a plain comma-separated layout. Header row 6 carries the measurement settings at fixed field positions, and each data row carries date, time, a flag, current, power and total. Every number in it is written with ToString("0.000") or ToString("0.00") and no format provider, and read back with double.Parse or float.Parse, also with no provider. So both directions follow the current thread culture, and nothing ties the file to one number format.

Under a culture whose decimal mark is a comma, this breaks the file's structure, not just its look. Take a voltage of 220 and a power factor of 0.85 under de-DE. Today lineData[10] becomes "220,00" and lineData[12] becomes "0,85". When the row is joined with commas, those two values turn into four fields. Every later position moves, so field 12 no longer holds the power factor and field 18 no longer holds the low cut. A data row for a current of 12.5 becomes "…,L,12,500,…", which pushes the power and total columns along as well. The file cannot be read back by this class.

The timestamps have the same weakness in a quieter form. In a custom DateTime format, '/' and ':' are not literal characters; they stand for the culture's date and time separators. Under de-DE, ToString("yyyy/MM/dd") gives "2024.01.05". The read side parses dates against a fixed pattern, probably with the invariant culture already, so such a date will not match and the whole read fails with the generic exception.

Even if only the writing were fixed, reading would still be wrong on those machines. float.Parse("12.500") under de-DE treats '.' as a group separator and returns 12500 rather than throwing. The current would be silently inflated a thousandfold. So parsing and formatting must change together, and parsing the settings needs the same fix as parsing the samples.

The fix I want is to pin the file format to CultureInfo.InvariantCulture everywhere a number or timestamp crosses the file boundary. On the read side that covers the voltage, power factor and low cut in header row 6 and the current in field 3 of each data row. On the write side it covers the three numeric settings written into row 6, the voltage written again in the ZN_DCC11 branch, and the date, time and three numbers in both data-row layouts. System.Globalization is already imported, so nothing new is needed. The integer checks in the header can stay as they are. They parse small unsigned integers, where culture makes no practical difference, and touching them would only widen the change.

I considered switching the whole thread culture inside ReadFile and WriteFile instead. That would hide the dependency, change behaviour for anything else running on the thread, and need careful restoring on every exit path. Passing the provider at each call is explicit, local, and matches how the date parsing probably already works. Another option would be to change the field separator or quote numeric fields. That alters a stored format that existing files and the template rest on, so it is out.

For cultures that already work, including ja-JP and en-US, the invariant culture produces byte-for-byte the same text. For example, 0.4 formatted with "0.000" is "0.400" either way, and a date is "2024/01/05 12:00:00.000" either way. Existing files and callers see no difference, and the round trips the tests rely on, such as reading back a voltage of 220 or samples of 10 and 20, behave as before. Under de-DE, the same 220 V / 0.85 / 12.5 example now writes "220.00", "0.85" and "12.500" in single fields, with a date of "2024/01/05". Reading that back yields 220, 0.85 and 12.5 instead of a misaligned header or a 12500 sample.

A few edge cases are worth noting. The ZN_DCC11 branch re-splits row 6 from the template and writes only the voltage from the settings, so that one assignment needs the provider as well. Its other fields are literal "---" or "0.00" strings and are unaffected. The "---" power-factor path on reading never reaches double.Parse, so it is unchanged. Values taken verbatim from the template's other '#' lines are copied as text and remain whatever the template holds.

I also need to keep the comments honest. The comments around the parses and around both row layouts should say that numbers and timestamps use the invariant culture. The comment on the non-DCC row currently only describes the time offset, so it should mention the formatting too.

A test should pin this down by running a write-then-read round trip with the current culture temporarily set to one with a decimal comma and '.' date separator, such as de-DE. It should assert that the header voltage, power factor and low cut come back exactly and that the samples match, including a fractional one like 12.5. It should also check a written data line directly: it has exactly six comma-separated fields, and its date uses '/'. A second case under the original culture should confirm that the output text is unchanged.

@@ -418,7 +418,9 @@
                     throw new FormatException("使用CH数不正");
                 }
                 
-                voltage = double.Parse(data[10].Trim());
+                // Numeric fields are read with the invariant culture, matching how WriteFile
+                // writes them, so a '.' decimal mark is understood on every machine.
+                voltage = double.Parse(data[10].Trim(), CultureInfo.InvariantCulture);
 
                 // For ZN_DCC11 a "---" power factor becomes 1.0, which GetElectricPower does not
                 // use for that kind. Any other text must parse as a number.
@@ -428,7 +430,7 @@
                 }
                 else
                 {
-				    pF = double.Parse(data[12].Trim());
+				    pF = double.Parse(data[12].Trim(), CultureInfo.InvariantCulture);
 			    }
                 
                 string wFreq = data[14].Trim();
@@ -452,7 +454,7 @@
 
                 // Field 18 is the low-cut value. Reading up to index 18 means this row needs at
                 // least 19 comma fields, or an IndexOutOfRangeException is thrown.
-                lowCut = double.Parse(data[18].Trim());
+                lowCut = double.Parse(data[18].Trim(), CultureInfo.InvariantCulture);
             }
             else
             {
@@ -553,8 +555,9 @@
                     }
                 }
 
-                // Field 3 holds the current; a non-numeric field throws and aborts the whole read.
-                float current = float.Parse(data[3].Trim());
+                // Field 3 holds the current, read with the invariant culture like the header
+                // numbers; a non-numeric field throws and aborts the whole read.
+                float current = float.Parse(data[3].Trim(), CultureInfo.InvariantCulture);
                 dataList.Add(current);
             }
 
@@ -660,12 +663,14 @@
                 // The settings go into the field positions ReadFileHeader reads, so a written file
                 // can be read back.
                 lineData[4] = (mHeader.DeviceSetting.Type == DeviceSettingInformation.TypeT.Type1p2 ? "1P2" : "3P3");
-                lineData[10] = mHeader.DeviceSetting.Voltage.ToString("0.00");
-                lineData[12] = mHeader.DeviceSetting.PF.ToString("0.00");
+                // Numbers are written with the invariant culture so the decimal mark is always '.'
+                // and never adds a comma that would shift the fields ReadFileHeader reads.
+                lineData[10] = mHeader.DeviceSetting.Voltage.ToString("0.00", CultureInfo.InvariantCulture);
+                lineData[12] = mHeader.DeviceSetting.PF.ToString("0.00", CultureInfo.InvariantCulture);
                 lineData[14] = (mHeader.DeviceSetting.Freq == DeviceSettingInformation.FreqT.Freq50 ? "50Hz" : "60Hz");
                 // Field 16 is always written as 200; ReadFileHeader does not read it.
                 lineData[16] = "200";
-                lineData[18] = mHeader.DeviceSetting.LowCut.ToString("0.00");
+                lineData[18] = mHeader.DeviceSetting.LowCut.ToString("0.00", CultureInfo.InvariantCulture);
 
                 // For ZN_DCC11 the row is split again from the template, which discards the values
                 // set above, and only the voltage comes from the settings. The "---" type and
@@ -675,7 +680,7 @@
                     lineData = fileLines[5].Split(",".ToCharArray());
                     lineData[4]  = "---";
                     lineData[6]  = "---";
-                    lineData[10] = mHeader.DeviceSetting.Voltage.ToString("0.00");
+                    lineData[10] = mHeader.DeviceSetting.Voltage.ToString("0.00", CultureInfo.InvariantCulture);
                     lineData[12] = "---";
                     lineData[14] = "---";
                     lineData[16] = "---";
@@ -740,30 +745,33 @@
 
                             // Row layout is date, time with milliseconds, the fixed flag "L",
                             // current, power and total. Each number is rounded to four places and
-                            // printed with three.
-                            sb.Append((mHeader.StartDateTime + timeSpan).ToString("yyyy/MM/dd"));
+                            // printed with three. Everything uses the invariant culture, so '/' and
+                            // ':' stay literal separators and the decimal mark is always '.'.
+                            sb.Append((mHeader.StartDateTime + timeSpan).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
                             sb.Append(",");
-                            sb.Append((mHeader.StartDateTime + timeSpan).ToString("HH:mm:ss.fff"));
+                            sb.Append((mHeader.StartDateTime + timeSpan).ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
                             sb.Append(",");
                             sb.Append("L");
                             sb.Append(",");
-                            sb.Append((Math.Round(mData[ix], 4)).ToString("0.000"));
+                            sb.Append((Math.Round(mData[ix], 4)).ToString("0.000", CultureInfo.InvariantCulture));
                             sb.Append(",");
-                            sb.Append((Math.Round(powerData[ix], 4)).ToString("0.000"));
+                            sb.Append((Math.Round(powerData[ix], 4)).ToString("0.000", CultureInfo.InvariantCulture));
                             sb.Append(",");
-                            sb.Append((Math.Round(totalPower[ix], 4)).ToString("0.000"));
+                            sb.Append((Math.Round(totalPower[ix], 4)).ToString("0.000", CultureInfo.InvariantCulture));
 
                             sw.WriteLine(sb);
                         }
                         else
                         {
                             // For other kinds the offset is the interval, truncated to whole
-                            // seconds, times the row index.
+                            // seconds, times the row index. Dates, times and numbers use the
+                            // invariant culture, as in the ZN_DCC11 rows.
                             TimeSpan timeSpan = new TimeSpan(0, 0, (int)mHeader.DeviceSetting.IntervalSecond * ix);
-                            sw.WriteLine((mHeader.StartDateTime + timeSpan).ToString("yyyy/MM/dd") + "," + (mHeader.StartDateTime + timeSpan).ToString("HH:mm:ss.fff") + "," + "L" + ","
-                                     + (Math.Round(mData[ix], 4)).ToString("0.000") + ","
-                                     + (Math.Round(powerData[ix], 4)).ToString("0.000") + ","
-                                     + (Math.Round(totalPower[ix], 4)).ToString("0.000"));
+                            sw.WriteLine((mHeader.StartDateTime + timeSpan).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + ","
+                                     + (mHeader.StartDateTime + timeSpan).ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "," + "L" + ","
+                                     + (Math.Round(mData[ix], 4)).ToString("0.000", CultureInfo.InvariantCulture) + ","
+                                     + (Math.Round(powerData[ix], 4)).ToString("0.000", CultureInfo.InvariantCulture) + ","
+                                     + (Math.Round(totalPower[ix], 4)).ToString("0.000", CultureInfo.InvariantCulture));
                         }
                     }
 
